While the atelier page is open, a creation campaign can start or end. Refreshing the page's model with the resource type already shown recomputes the coin discount rate, but nothing tells the rest of the page that it moved, so displayed coin costs can go stale.

Let callers observe the rate through ObservableCampaignRate on AtelierTopModel. It should give the current rate on subscription, emit once per real change, emit nothing when a refresh finds the same rate, and complete when the model is disposed. CampaignRate must stay readable and assignable as today, and resource type notifications must not change.

CampaignRate is a plain public field, and SetRate writes it whenever the model refreshes. The only thing the model publishes is the resource type, and the comment on Update admits the consequence: a ReactiveProperty notifies only when its value changes, so passing the current type again refreshes the lists and the rate silently. Whoever holds the model then has a new discount available and no signal that it should be read.

This matters because the rate feeds straight into what the player sees. The recipe select view takes the floor of need_coin times CampaignRate off the price. With a need_coin of 500, a rate of 0 shows 500 and a rate of 0.2 shows 400. If a campaign with an effect_value of 20 begins while weapons are on display, Update with Weapon moves the field from 0 to 0.2, the type stays equal, and no subscriber runs, so a price drawn earlier can remain at 500.

ForceUpdate is the existing way around this, but it is blunt. It notifies type subscribers every time, whether or not anything moved, and a caller would have to know in advance that the rate had changed to use it sparingly. Making Update force a type notification when the rate differs is also wrong, since it would tell subscribers about a type change that never happened. The need is a separate signal for a separate value, and the class already uses ReactiveProperty for exactly that, so I back the rate with one and expose it read-only as ObservableCampaignRate.

CampaignRate itself has to survive in a compatible form. The view reads it as a float, and because it is a public field, other code could also be assigning it. I turn it into a property whose getter and setter go through the reactive value, so ordinary reads and assignments still compile and there is one stored rate, not a field and an observable that can drift apart. An assignment from outside now reaches observers as well, which is the honest behaviour. The initial value stays 0, and the backing object is created in its declaration, so it exists by the time the constructor runs.

The trap is in SetRate. At present it sets CampaignRate to 0 first and then overwrites it if a campaign is found. On a field that is harmless, but on a reactive value it would be visible: with a steady effect_value of 20, every refresh would emit 0 and then 0.2, so prices would jump to full and back although nothing changed. I therefore work the rate out in a local variable and assign it once at the end. The same steady refresh then compares 0.2 with 0.2 and emits nothing, while a campaign that has just begun emits 0.2 a single time, and one that has ended emits a single 0. The division by 100f and the separate weapon and item lookups stay as they are.

Order on a type switch deserves a comment. Update calls SetRate before it assigns the type, and that order has to stay so that type subscribers find the right rate. It means that going from weapons at 0.2 to items with no campaign emits a rate of 0 while ResourceType still says Weapon, and the type notification follows. A rate handler that redraws by type does one redundant pass and is then corrected by the type change. I prefer to document that over reordering, which would hand type subscribers a stale discount.

ForceUpdate keeps forcing only the type. Forcing the rate too would break the promise that an emission means a change, so I make its comment say which subscribers it means. Dispose also has to release the new reactive value, which completes its observers just as disposing the resource type does for its own.

Tests should pin down the emission sequence more than the values. Subscribing yields the current rate immediately; refreshing the same type with an unchanged campaign adds nothing; a campaign appearing or vanishing adds exactly one value, with no intermediate 0; and disposal completes the stream. CampaignManager is reached through its Instance, so those cases probably need some setup there, but assigning CampaignRate directly already covers the change, no-change and disposal behaviour.

@@ -26,7 +26,20 @@
         /// Fraction taken off coin costs, 0 when no matching campaign is found. SetRate overwrites
         /// it on construction and on each update.
         /// </summary>
-        public float CampaignRate = 0;
+        public float CampaignRate
+        {
+            get { return this.campaignRate.Value; }
+            set { this.campaignRate.Value = value; }
+        }
+
+        private readonly ReactiveProperty<float> campaignRate = new ReactiveProperty<float>(0.0f);
+
+        /// <summary>
+        /// Emits the current rate on subscription and again each time it changes, including when
+        /// the resource type stays the same. On a type switch it emits before ResourceType does,
+        /// so a handler running at that moment still reads the previous type.
+        /// </summary>
+        public IReadOnlyReactiveProperty<float> ObservableCampaignRate => this.campaignRate;
 
         public AtelierTopModel(ResourceType resourceType)
         {
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// ReactiveProperty only notifies when its value changes, so passing the current type again
-        /// refreshes the lists and rate without telling subscribers.
+        /// refreshes the lists and rate without telling subscribers of ResourceType. Subscribers of
+        /// ObservableCampaignRate are told if the refresh finds a different rate.
         /// </summary>
         public void Update(ResourceType resourceType)
         {
@@ -63,11 +77,13 @@
             this.UpdateItemFilter();
             this.SetRate(resourceType);
 
+            // The rate is already published here, so type subscribers read the matching one.
             this.resourceType.Value = resourceType;
         }
 
         /// <summary>
-        /// Same refresh as Update, but subscribers are notified even when the type is unchanged.
+        /// Same refresh as Update, but subscribers of ResourceType are notified even when the type
+        /// is unchanged. The rate is still published only when it differs.
         /// </summary>
         public void ForceUpdate(ResourceType resourceType)
         {
@@ -83,19 +99,23 @@
         /// </summary>
         private void SetRate(ResourceType resourceType)
         {
-            this.CampaignRate = 0.0f;
+            // Worked out in full before it is assigned, so observers never see a passing 0 while a
+            // campaign is active.
+            var rate = 0.0f;
             if (resourceType == Jallalio.ResourceType.Weapon)
             {
                 var campaign = CampaignManager.Instance.FindCampaignByType(CampaignType.CreateWeaponGoldOff);
                 if (campaign != null)
-                    this.CampaignRate = (float)(campaign.campaignDetailMaster.effect_value / 100f);
+                    rate = (float)(campaign.campaignDetailMaster.effect_value / 100f);
             }
             else if (resourceType == Jallalio.ResourceType.Item)
             {
                 var campaign = CampaignManager.Instance.FindCampaignByType(CampaignType.CreateItemGoldOff);
                 if (campaign != null)
-                    this.CampaignRate = (float)(campaign.campaignDetailMaster.effect_value / 100f);
+                    rate = (float)(campaign.campaignDetailMaster.effect_value / 100f);
             }
+
+            this.CampaignRate = rate;
         }
 
         public void UpdateItemFilter()
@@ -166,6 +186,7 @@
         {
             if (this.resourceType != null)
                 this.resourceType.Dispose();
+            this.campaignRate.Dispose();
             if (this.disposable != null)
                 this.disposable.Dispose();
         }
